The blocked account type in TIPCTABLOQ is converted to a short without checking that it fits. A mistyped Numer1, too large or with decimals, can end up restricting a different account type, switching the restriction off unnoticed, or failing with an arithmetic error that never mentions the parameter.

When Numer1 cannot be an account type, we want a clear error in Spanish, everywhere the blocked type is read. It should give the parameter, the offending value and what is accepted, plus the alias when the check was started from one. Missing, zero, negative and valid values must behave as they do today.

The blocked type comes from Numer1 of the TIPCTABLOQ parameter. Today a missing parameter or a null Numer1 gives 0, and anything else goes through a bare cast, `(short)p.Numer1.Value`. That cast is the only thing standing between a value somebody typed into configuration and a decision about which accounts may order. Nothing checks that the number fits in a short or that it is whole, so a typing mistake is either turned into another number or surfaces as a failure that says nothing about its origin.

What goes wrong depends on the numeric type behind Numer1, which still has to be checked in the model. Take 65538. If the property is an integer, an unchecked cast wraps it to 2, and accounts of type 2 become restricted although nobody asked for that. If it is a decimal, the cast throws an OverflowException whose text names neither TIPCTABLOQ nor the value. With 40000 the integer case is worse in the other direction: it wraps to -25536, the `tipoBloqueado <= 0` test takes it for "blocking is off", and delinquent accounts carry on ordering. If the property can hold decimals, 2.5 is cut to 2 and quietly restricts type 2.

With the check in place, all three of those values stop at the same point with an InvalidOperationException. For 65538 the message says that the parameter TIPCTABLOQ has an invalid value in Numer1 (65538) and that it must be a whole account type between 1 and 32767, or 0 to block none. Whoever maintains the parameters can fix it from that sentence alone. A value of 3 still returns 3, and a missing parameter still returns 0.

I consider treating a bad value as 0, since 0 already means that nothing is blocked. I reject it because it turns a configuration mistake into a silent loss of the restriction, which is one of the outcomes I want to get rid of. A parameter that is absent is a choice; a parameter holding 40000 is an error, and the two should not look alike. The cost is that the customer listings and the purchase statistics, which read the blocked type directly, now fail on such a value even where the cast used to let them through. I accept that, because what they would otherwise work with is a restriction nobody configured.

Negative numbers need care. The message recommends 0 for switching the block off, but a value such as -1 does that today too, because the verification returns early for anything at or below zero. I keep that: whole values down to the minimum of a short pass through unchanged. Only something below that minimum, for instance -40000, is refused, since it cannot be represented and an integer cast would wrap it to 25536, a positive type.

The order of the comparisons matters. The two range tests come first, so the cast inside the third test only runs on a number already known to be within bounds and cannot overflow when Numer1 is a decimal. Comparing the converted value with the one it came from then detects a fractional part. These comparisons compile for the usual numeric types, so I do not have to tie the code to one of them. The text is formatted with the invariant culture, so 2.5 reads the same on every server.

The alias is worth having in the message, because parameters are loaded per alias and the same mistake has to be traced to the right set. Only the overload that receives the alias knows it. Catching the exception there and rethrowing it around the whole verification would also pick up an InvalidOperationException raised by the database query and blame the configuration for it. So the reading of the type takes an optional alias, and the account query moves to a private method that receives the type already read. Both public overloads end up there, and neither reads the blocked type twice.

The public signatures stay as they are, so the cart's call with an alias and the direct reads of the type in the customer and statistics services still compile. The parameter name now appears in the error text as well as in two lookups, so I keep it in one private constant; that way the message cannot end up naming something other than what is read. The opening comment also gains a sentence about the new failure.

Tests should pin down 40000, 65538 and -40000 as errors whose message contains TIPCTABLOQ and the value, and 2.5 too if Numer1 admits decimals. They should also cover both edges, with 32767 accepted and 32768 refused, and confirm that a missing parameter, a null, 0 and -1 still report the account as not delinquent. One more case should go through the alias overload and look for the alias in the message, while the overload that takes the parameters directly gives the same text without it.

@@ -3,7 +3,8 @@
  * Numer1 names the blocked account type and Texto1 an optional message. Verification reads the
  * account's Tipo and reports it as blocked only when it equals a positive configured type,
  * returning the message alongside. The overload taking an alias first loads that parameter set and
- * then runs the same check.
+ * then runs the same check. A Numer1 that cannot be an account type (out of range or not a whole
+ * number) raises an error naming the parameter and the value.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -17,21 +18,44 @@
 /// </summary>
 public static class CuentasPedidosBloqueoHelper
 {
+    private const string ParametroTipoBloqueado = "TIPCTABLOQ";
+
     public const string MensajeDefault =
         "Su cuenta está restringida y no puede agregar productos ni enviar pedidos. Solo puede consultar hasta regularizar su situación.";
 
-    public static short ObtenerTipoBloqueado(IReadOnlyDictionary<string, ParametrosModel> parametros)
+    /// <summary>
+    /// Devuelve el tipo de cuenta bloqueado; 0 si no hay ninguno configurado.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Numer1 no es un número entero o no entra en el rango de un tipo de cuenta.
+    /// </exception>
+    public static short ObtenerTipoBloqueado(IReadOnlyDictionary<string, ParametrosModel> parametros) =>
+        LeerTipoBloqueado(parametros, alias: null);
+
+    private static short LeerTipoBloqueado(
+        IReadOnlyDictionary<string, ParametrosModel> parametros,
+        string? alias)
     {
         // A missing parameter or null Numer1 returns 0, which disables blocking.
-        if (!parametros.TryGetValue("TIPCTABLOQ", out var p) || p?.Numer1 == null)
+        if (!parametros.TryGetValue(ParametroTipoBloqueado, out var p) || p?.Numer1 == null)
             return 0;
-        return (short)p.Numer1.Value;
+
+        var valor = p.Numer1.Value;
+        // The range is tested first so the cast never overflows; the last test rejects fractions.
+        if (valor < short.MinValue || valor > short.MaxValue || (short)valor != valor)
+        {
+            var origen = string.IsNullOrWhiteSpace(alias) ? string.Empty : $" de '{alias}'";
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"El parámetro {ParametroTipoBloqueado}{origen} tiene un valor inválido en Numer1 ({valor}): debe ser un tipo de cuenta entero entre 1 y {short.MaxValue}, o 0 para no bloquear ninguno."));
+        }
+
+        return (short)valor;
     }
 
     public static string ObtenerMensajeBloqueo(IReadOnlyDictionary<string, ParametrosModel> parametros)
     {
         // A blank or missing Texto1 falls back to MensajeDefault; otherwise the text is trimmed.
-        if (parametros.TryGetValue("TIPCTABLOQ", out var p) && !string.IsNullOrWhiteSpace(p?.Texto1))
+        if (parametros.TryGetValue(ParametroTipoBloqueado, out var p) && !string.IsNullOrWhiteSpace(p?.Texto1))
             return p.Texto1.Trim();
         return MensajeDefault;
     }
@@ -49,6 +73,16 @@
         CancellationToken cancellationToken = default)
     {
         var tipoBloqueado = ObtenerTipoBloqueado(parametros);
+        return await VerificarTipoAsync(db, parametros, tipoBloqueado, nroCuenta, cancellationToken);
+    }
+
+    private static async Task<(bool morosa, string mensaje)> VerificarTipoAsync(
+        SabioDbContext.SabioDbContext db,
+        IReadOnlyDictionary<string, ParametrosModel> parametros,
+        short tipoBloqueado,
+        int nroCuenta,
+        CancellationToken cancellationToken)
+    {
         // Returning here skips the account query when blocking is off.
         if (tipoBloqueado <= 0)
             return (false, string.Empty);
@@ -75,6 +109,8 @@
         CancellationToken cancellationToken = default)
     {
         var parametros = await sistemaConfigService.GetParametrosAsync(alias);
-        return await VerificarCuentaAsync(db, parametros, nroCuenta, cancellationToken);
+        // Read here rather than in the other overload so an invalid value is reported with its alias.
+        var tipoBloqueado = LeerTipoBloqueado(parametros, alias);
+        return await VerificarTipoAsync(db, parametros, tipoBloqueado, nroCuenta, cancellationToken);
     }
 }
